In the stocked-statement mode, the report page has a table button that never appears, and its click handler does nothing. The account's movements are loaded on every build, yet the user has no way to look at them as rows. Make the button available in that mode and have it open a read-only table of all movements loaded for the account, with the row count in the title. The table should stay usable beside the report, follow each new listing, and close on Escape or when the page goes away. Other modes stay as they are.

The page already sets aside a place for a table and never delivers it. The constructor collapses both items_extre_stoklu and btn_tablo. The block for RaporlamaEkranlari.CariExtreStokluDokum then brings back only items_extre_stoklu, along with the dates and the list button. Nothing in that block touches btn_tablo, so it stays collapsed in the one mode it seems meant for. Even if it were visible, btn_tablo_my_Click has an empty body. There are two gaps, and closing only one of them leaves a button that is either unreachable or dead.

The data is already at hand. Each build asks CariHareketViewRepository for every row whose CLIENTREF equals the account's LOGICALREF and puts the result in a local list called tum_cari_hareketi. That list is out of reach once the method ends. So the first need is simply to keep the latest list on the page, where a click can find it.

I could run the query again from the click handler, but I don't want to. It would cost a second full read, and the table could disagree with the report beside it if a movement is posted in between. Keeping the list that the last build fetched means the table always describes the same load as the page. I start the field as an empty list, so a click after a failed first load still has something valid to bind to.

For the table itself I use the framework's own DataGrid in a plain Window. Its columns are generated from the row type, so I don't need to guess which fields of DPV_CARI_HAREKETLER matter or spell out any names. ExtreCariHareket looks like a candidate row type too, but the list of it starts out empty in the build, and I have no mapping from movements to it that I can rely on. Showing the loaded rows as they are is the honest choice. The grid is read-only because nothing on this page saves movements back.

I prefer a modeless window to a dialog. The reason to open the table is to read it against the report, and a dialog would block the page and its list button until it closes. The price is that the window needs some care over its lifetime: there should be only one, it has to follow later builds, and it must not outlive the page. Holding the window and its grid in two fields, both cleared in the Closed handler, covers the first point and gives the other two something to work with.

A second click while the table is open therefore doesn't stack another window. It restores the existing one if it is minimized, activates it and returns. Once the user closes the table, the Closed handler sets both fields to null, so the next click builds a fresh one. Without that reset, the page would try to activate a window that is already closed.

Following a new listing is one call placed right after the query. TabloyuYenile returns at once when no table is open; otherwise it binds the grid to the new list and rewrites the title. Take an account with 3 movements. Today the build loads 3 rows and the user sees no table button at all. With the change, the click opens a window titled "Cari Hareketleri (3 kayıt)" with 3 rows. If a fourth movement is posted and the user presses the list button, the same window changes to "Cari Hareketleri (4 kayıt)" without being reopened. Rebinding regenerates the columns, so a sort the user has applied is lost at that moment, which I accept for a full reload.

An account with no movements is the other case worth walking through. The query returns an empty list, ToList gives a list with Count 0, and the title reads "Cari Hareketleri (0 kayıt)" over an empty grid. I would rather open that than show a message, because the title already answers the question and a later listing can fill the same window.

The table shows all the account's movements, not only those between the two dates. The query filters on the account alone, and I keep that. Narrowing the rows would need a date field of the view that I would have to guess, and it would change what the page loads rather than let people see it. The task asks for what is loaded, so the count in the title is the count of that list.

For closing, I hook Unloaded in the constructor next to Loaded. The page can go away in more than one way, and a close call tied to a single button would miss the others. Unloaded also probably fires when the user switches to another tab, and there closing is right too: a table of one account floating over another account's page invites mistakes. Making the page's window the Owner keeps the table in front of it and takes the table down when that window closes. The null check in the Unloaded handler makes the order of those two events irrelevant.

Escape is handled in the table window itself. The handler closes only that window and marks the key as handled, so the user goes back to the report with the page still open. I attach it to PreviewKeyDown rather than KeyDown so that the grid doesn't get the chance to swallow the key first.

One detail of WPF matters for readability. Bound values are formatted by the element's Language, which defaults to en-US whatever the user's settings are. On a Turkish machine, a date of 5 March would show with the month first, and amounts would use a decimal point. I set the grid's Language from CultureInfo.CurrentCulture, which is why System.Globalization and System.Windows.Markup are needed besides System.Windows.Input for the key. I also include headers in clipboard copies, so rows pasted into a spreadsheet keep their column names.

A check should pin down that the button is visible and enabled in CariExtreStokluDokum and still collapsed in any other mode. It should also show that two clicks give one window, that a new listing changes both the rows and the count in the title, and that Escape closes the table but not the page. Finally, it should close the page with the table open, once as a popup and once as a tab, and confirm that no window is left behind. The tab case deserves a look by hand, since it depends on the page really leaving the visual tree when its tab closes.

@@ -4,6 +4,8 @@
  * stocked-statement mode, and defers the first build to Loaded. Loaded registers hotkeys and
  * builds the report, and the list button rebuilds it. The print button previews whatever report is
  * held in the rapor property, and closing prefers the hosting popup over the active tab.
+ * In the stocked-statement mode the table button opens the loaded movements in a separate window,
+ * which follows every rebuild and closes together with the page.
  */
 using DevExpress.Xpf.Editors.Helpers;
 using DevExpress.XtraReports.UI;
@@ -15,10 +17,13 @@
 using ObroBex.Wpf.MyType.CariExtreType;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Markup;
 using ExtreCariHareket = ObroBex.Wpf.MyType.CariExtreType.ExtreCariHareket;
 
 namespace ObroBex.Wpf.Rapor {
@@ -28,6 +33,11 @@
     public partial class RaporPage : UserControl {
         private RaporlamaEkranlari RaporlamaEkrani;
         private readonly DPV_CARILER cari;
+        // The movements fetched by the latest build; the table window shows exactly this list.
+        private List<DPV_CARI_HAREKETLER> cari_hareketleri = new List<DPV_CARI_HAREKETLER>();
+        // Both are null while the table window is closed.
+        private Window tablo_penceresi;
+        private DataGrid tablo_grid;
 
         public RaporPage(RaporlamaEkranlari _raporlamaekrani, DPV_CARILER _cari = null) {
             InitializeComponent();
@@ -42,16 +52,19 @@
             items_extre_stoklu.Visibility = Visibility.Collapsed;
             btn_tablo.Visibility = Visibility.Collapsed;
 
-            // Only this mode shows the statement items and enables the date pickers and the list
-            // button.
+            // Only this mode shows the statement items and the table button, and enables the date
+            // pickers and the list button.
             if (RaporlamaEkrani == RaporlamaEkranlari.CariExtreStokluDokum) {
                 items_extre_stoklu.Visibility = Visibility.Visible;
+                btn_tablo.Visibility = Visibility.Visible;
+                btn_tablo.IsEnabled = true;
                 date_baslangic.IsEnabled = true;
                 date_bitis.IsEnabled = true;
                 btn_listele.IsEnabled = true;
             }
 
             Loaded += RaporlamaPage_Loaded;
+            Unloaded += RaporlamaPage_Unloaded;
         }
 
         private async void RaporOlustur() {
@@ -65,6 +78,9 @@
             Classes.Genel.LoadingPanelOpen();
             // CARİ HAREKETLERİ AL
             List<DPV_CARI_HAREKETLER> tum_cari_hareketi = new CariHareketViewRepository().GetAll(a => a.CLIENTREF == cari.LOGICALREF).ToList();
+            // An open table window switches to the new list right away.
+            cari_hareketleri = tum_cari_hareketi;
+            TabloyuYenile();
 
             List<ExtreCariHareket> ExtreListesi = new List<ExtreCariHareket>();
 
@@ -88,6 +104,13 @@
             hotKey.ESC_Press += btn_kapat_my_Click;
             hotKey.F3_Press += btn_kapat_my_Click;
             RaporOlustur();
+        }
+
+        private void RaporlamaPage_Unloaded(object sender, RoutedEventArgs e) {
+            // The table belongs to this page, so it must not stay open over another one.
+            if (tablo_penceresi != null) {
+                tablo_penceresi.Close();
+            }
         }
 
         private void btn_listele_my_Click(object sender, EventArgs e) {
@@ -118,6 +141,54 @@
         }
 
         private void btn_tablo_my_Click(object sender, EventArgs e) {
+            // Only one table is open at a time, so a second click brings it to the front.
+            if (tablo_penceresi != null) {
+                if (tablo_penceresi.WindowState == WindowState.Minimized) {
+                    tablo_penceresi.WindowState = WindowState.Normal;
+                }
+                tablo_penceresi.Activate();
+                return;
+            }
+
+            tablo_grid = new DataGrid {
+                IsReadOnly = true,
+                ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader,
+                // WPF formats bound dates and numbers as en-US unless the language is set.
+                Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)
+            };
+            tablo_penceresi = new Window {
+                Content = tablo_grid,
+                Owner = Window.GetWindow(this),
+                Width = 900,
+                Height = 600,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            tablo_penceresi.PreviewKeyDown += tablo_penceresi_PreviewKeyDown;
+            tablo_penceresi.Closed += tablo_penceresi_Closed;
+            TabloyuYenile();
+            tablo_penceresi.Show();
+        }
+
+        private void TabloyuYenile() {
+            if (tablo_penceresi == null) {
+                return;
+            }
+
+            tablo_grid.ItemsSource = cari_hareketleri;
+            tablo_penceresi.Title = string.Format("Cari Hareketleri ({0} kayıt)", cari_hareketleri.Count);
+        }
+
+        private void tablo_penceresi_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // ESC closes only the table here; the page stays open.
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                tablo_penceresi.Close();
+            }
+        }
+
+        private void tablo_penceresi_Closed(object sender, EventArgs e) {
+            tablo_penceresi = null;
+            tablo_grid = null;
         }
     }
 }
